The example game always goes from its loading screen to the village. Anyone working on the world map has to walk through the village after every start, and only changing the source avoids that. Let an environment variable, GAME_FIRST_SCENE, name the scene that follows the loading screen: NewVillage or NewerWorldMapScene, whatever the letter case or surrounding blanks. Combat is not offered. Without the variable, or with a blank one, the game opens on the village as it does today. Any other value should stop the start with an error that lists the choices, before a server is started.

The loading scene's builder gives the loader a fixed destination: levelToLoad is the literal "NewVillage". Nothing that happens at start can influence it, so every run lands in the village, even though the map is registered under its own name right beside it. For somebody adjusting the map scene, that means an extra trip through the village on each run, or a temporary change to the builder that is easy to leave behind.

The file already has a way of taking a setting from outside: Start looks at GAME_SERVER_URL to decide whether to create the server stand-in. A second variable, GAME_FIRST_SCENE, fits that habit. I considered a parameter on Start, but the program calls Scenes.Start() with no arguments, so a parameter alone would do nothing for someone running the example until that call changed too. A variable works with the call as it stands, and the signature keeps its shape.

I also considered loading the requested scene directly instead of the loading scene. That is shorter, but it skips the LoadNextLevel object, which carries things like the noConnectionOrc texture and so probably deals with the server connection before moving on. The map probably needs that work done first. Keeping the loading scene as the entry and changing only where its loader goes next is the safer route. Whether the map script also leans on something the village sets up still has to be checked by running it.

Only two scenes make sense as destinations. The loading scene would lead back to itself. Combat is probably entered from the map with a level already chosen, so opening on it would likely give a battle with nothing to fight. I therefore keep a short list holding the village and the map rather than accepting any registered name. Those two names now matter in several places, so they become constants shared by the registration and the list, and a spelling cannot drift between them. NewCombat stays a literal because it is still used only once here.

The chosen name has to travel from Start to BuildLoading, which is handed to the engine as a builder without arguments. A static field does that. It begins as the village, and this matters because the tests call Scenes.Register() and then load the loading scene themselves, without going through Start. They keep getting "NewVillage" in levelToLoad whatever the environment holds. Start assigns the field every time, so a second Start with the variable cleared goes back to the village instead of remembering the earlier choice.

With the variable unset, levelToLoad is "NewVillage" both now and afterwards. With it set to " newerworldmapscene ", the present code ignores it and still gives "NewVillage"; the new code trims it, compares without regard to case, and gives "NewerWorldMapScene". Returning the entry from the list rather than the typed text is deliberate, since the engine may well look scenes up by exact name. A value of only blanks counts as unset.

A wrong name should not quietly become the village, because the person would then wonder why the setting has no effect. "NewCombat" or a misspelling raises an InvalidOperationException that quotes the value and says it can be NewVillage or NewerWorldMapScene. I resolve the name as the first thing in Start, ahead of the GAME_SERVER_URL check, so a refused value never leaves a server stand-in running that the caller has no reference to and cannot stop.

Tests should pin down four things through Start: no variable leads to the village, the map name in odd case with blanks yields the exact registered spelling in levelToLoad, "NewCombat" throws with both choices in the message, and a later Start without the variable returns to the village. Environment variables belong to the whole process, so each such test has to put the old value back, and these tests should not run in parallel with others that call Start. The comment above Start also has to mention the new setting, since it describes what the method reads.

@@ -7,11 +7,23 @@
 public static partial class Scenes
 {
     public const string Loading = "Loading";
+    public const string VillageScene = "NewVillage";
+    public const string MapScene = "NewerWorldMapScene";
+
+    // The scenes the loading screen can be told to lead to. Combat is not one of them: it is meant to be
+    // entered from the map.
+    static readonly string[] firstScenes = { VillageScene, MapScene };
+
+    // The scene the loading screen leads to. Start sets it; without Start it is the village.
+    static string firstScene = VillageScene;
 
     // The settings, the server stand-in (unless GAME_SERVER_URL names a server), the scenes, and the
-    // loading scene loaded. Returns the server stand-in it started, or null.
+    // loading scene loaded. GAME_FIRST_SCENE can name the scene that follows the loading screen; a name
+    // that is not a choice throws before anything is started.
+    // Returns the server stand-in it started, or null.
     public static GameServer.Server Start()
     {
+        firstScene = ChooseFirstScene(Environment.GetEnvironmentVariable("GAME_FIRST_SCENE"));
         GameServer.Server server = null;
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER_URL")))
         {
@@ -26,8 +38,8 @@
     public static void Register()
     {
         Engine.RegisterScene(Loading, BuildLoading);
-        Engine.RegisterScene("NewVillage", BuildVillage);
-        Engine.RegisterScene("NewerWorldMapScene", BuildMap);
+        Engine.RegisterScene(VillageScene, BuildVillage);
+        Engine.RegisterScene(MapScene, BuildMap);
         Engine.RegisterScene("NewCombat", BuildCombat);
     }
 
@@ -69,12 +81,26 @@
         return new GUISkin { name = name };
     }
 
+    // The scene asked for, in its registered spelling: letter case and surrounding blanks do not matter,
+    // and the village is the answer when nothing is asked.
+    static string ChooseFirstScene(string asked)
+    {
+        if (string.IsNullOrWhiteSpace(asked)) return VillageScene;
+        string name = asked.Trim();
+        foreach (string scene in firstScenes)
+        {
+            if (string.Equals(scene, name, StringComparison.OrdinalIgnoreCase)) return scene;
+        }
+        throw new InvalidOperationException("GAME_FIRST_SCENE is \"" + asked + "\"; it can be "
+            + string.Join(" or ", firstScenes) + ".");
+    }
+
     static void BuildLoading()
     {
         LoadingScreenScript loadingScreen = Add<LoadingScreenScript>("LoadingScreen");
         loadingScreen.background = Tex("background", 600, 300);
         LoadNextLevel loader = Add<LoadNextLevel>("LoadNextLevel");
-        loader.levelToLoad = "NewVillage";
+        loader.levelToLoad = firstScene;
         loader.loadingScreen = loadingScreen;
         loader.noConnectionOrc = Tex("noConnectionOrc", 256, 256);
         loader.acceptButton = Tex("acceptButton", 160, 64);
